Keyboard navigation in the fullscreen list dialog is too limited for long lists. Ctrl+arrow moves one item per key press, holding it does nothing more, and there is no quick way to either end. Ctrl+Up never returns to the search field, and in the search field it moves down to the first item. With an empty list, the arrows target an item that does not exist.

Wanted:
- held Ctrl+arrow keeps moving
- Ctrl+Shift+arrow moves ten
- Ctrl+Home and Ctrl+End reach the first and last item
- Ctrl+Up on the first item reaches the search field, and stays there
- an empty list leads to the search field

The dialog keeps one number, _focusItemId, for where the keyboard focus should be. Zero is the prompt search field, and the list items run from 1 up to the item count. OnKeyDown changes that number and then asks one of two child controls to take the focus. The model is sound, but the moves it offers are few, and some of them end in the wrong place.

The first limit is reach. The only steps are SwitchFocusedListItem(-1) and SwitchFocusedListItem(1), and OnKeyDown returns early whenever args.Repeat is set. Getting from item 1 to item 40 therefore takes 39 separate presses of Ctrl+Down. A dialog that exists to give a list the whole screen is probably opened for long lists, so this is the case that matters most.

The second limit is the lower bound. After adding the step, SwitchFocusedListItem raises anything below 1 back to 1. On item 1, Ctrl+Up computes 0, is corrected to 1 and focuses the same item again. In the search field it computes -1, is also corrected to 1, and moves down although the user pressed up. The search field can only be reached with Ctrl+Alt+F, even though the index already places it directly above the first item.

The third is the empty list. With a count of 0 and the index at 0, Ctrl+Down gives 1. The comparison with the count sets it to 0, and the lower clamp then sets it to 1 again. FocusItem(1) is called for a list that has no item 1. What that call does is up to the list control, but nothing useful can come of it. A search that filters everything away would probably lead here too, if Items holds the filtered list.

These problems share one cause: the range is corrected inside the stepping method, and the search field is handled separately in the key switch. If I added Home and End as further cases, each would need its own bounds and its own choice of child control. I prefer one method, MoveFocusTo, that takes a wanted position, brings it into the range from SearchFieldPosition to ItemCount, and focuses whichever control owns the result. Ctrl+Alt+F, Ctrl+Home, Ctrl+End and the steps then all go through it.

ItemCount reads the count from the view model and gives zero when there is none. That settles the missing presenter as well. Today the comparison with a null count is false, so only the lower clamp applies and the index can grow without limit. With a count of zero, every navigation key resolves to the search field. The comment in OnInitialized describes the old clamp and has to say this instead.

For the larger step I use Ctrl+Shift+arrow with a width of ten. Ctrl+PageUp and Ctrl+PageDown would look more natural, but browsers commonly use them to switch tabs and may never deliver them to the page. Plain paging keys would also scroll the content by default. Ctrl+Shift+arrow does change meaning, because the present guards only check CtrlKey and so it moves one item today. Shift as "the same, but further" is easy to learn, and plain Ctrl+arrow keeps its width of one.

A step of ten raises the question of what happens near the top. With a plain clamp at zero, a block step from item 4 would land in the search field, passing over the first item the user was probably aiming for. I therefore let an upward step that starts below the first item stop at the first item. Only a step that starts on the first item, or already in the search field, may go to position 0. From item 4 the sum is -6, the lowest allowed position is 1, and the focus lands on item 1. A second press then reaches the search field.

For single steps in a list of 40, that rule gives the expected results. From item 1, Ctrl+Up computes 0 with a lowest position of 0, so the search field takes the focus, where today item 1 is focused again. From item 2 it gives item 1, as it does now. From item 40, Ctrl+Down computes 41 and is brought back to 40, also as now. For the empty list, Ctrl+Down from 0 computes 1, the clamp to the count turns it into 0, and the search field keeps the focus.

The stored index can be out of date if the list shrinks between two key presses. Suppose it is 12 and only three items remain. Ctrl+Up computes 11, and both the present and the new bounds turn that into 3, which is a sensible place to land. If no items remain, the lowest position of 1 must not be passed to Math.Clamp together with a maximum of 0, because Math.Clamp throws when the minimum exceeds the maximum. I apply the lower limit with Math.Max in the stepping method and clamp from 0 to the count in MoveFocusTo, so that pair never arises.

Held keys need a narrow exception to the repeat check. Only Ctrl+ArrowUp and Ctrl+ArrowDown, with or without Shift, should act on repeats. Repeating Escape, Ctrl+Alt+F, Home or End adds nothing, so those repeats still return true without further work, as all repeats do now. A held Ctrl+Up passes the first item and comes to rest in the search field, which follows from the same stepping rule and needs no special case.

Repeats also raise a timing question, since FocusItem is started without being awaited. A second key event may arrive before the first focus change has taken effect. When the event carries an id, that id overwrites _focusItemId before the step, so the position follows the element that really raised it and cannot run ahead. At worst the same item is asked to take the focus twice. At either end of the range the same target is focused again on each repeat, which should be harmless, though it is worth trying in the search field in case focusing also selects its text.

SwitchFocusedListItem stays public with the same signature, because child controls may call it. Any such caller gets the new bounds too, and that is what I want, since two sets of rules for one index would be confusing. The dialog is opened with only InstanceId as a parameter, and nothing about opening it changes. One cost remains: Ctrl+Home and Ctrl+End in a text field normally move the caret, and here they will also move the focus into the list. Plain Home and End still serve the caret, so I accept that.

Tests should pin down the end position and the control that receives the focus. The useful cases are up from items 2 and 1 and from the search field, a block step from item 4 in a list of 40, and down from the last item. They should also cover every navigation key with an empty list and with no presenter, and an index of 12 after the list shrinks to three items or none. For repeats, a held Ctrl+Down must advance while a repeated Escape must not close the dialog.

@@ -3,8 +3,10 @@
  * initialization it looks up the presenter for InstanceId, wraps it in a view model and closes
  * itself when that model raises Closed. After the first render it registers with KeyEventService.
  * OnKeyDown then moves a focus index between the prompt search field (index 0) and the list items
- * (1 up to the item count) through the two child controls, and Escape closes the dialog. Dispose
- * removes the Closed subscription and the key registration.
+ * (1 up to the item count) through the two child controls: Ctrl+arrow steps by one and repeats
+ * while held, Ctrl+Shift+arrow steps by a block, Ctrl+Home and Ctrl+End go to the first and last
+ * item, and Ctrl+Alt+F goes to the search field. Escape closes the dialog. Dispose removes the
+ * Closed subscription and the key registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
 
 public partial class ListFullscreenDialog : ComponentBase, IKeyListener, IDisposable
 {
+    // Fixed focus positions; the last list item sits at ItemCount.
+    private const int SearchFieldPosition = 0;
+    private const int FirstItemPosition = 1;
+
+    // Number of positions that one step covers while Shift is held as well.
+    private const int BlockStepWidth = 10;
+
     private ListSelectionListViewModel? _viewModel;
     private ListSelectionControl? _listSelectionControl;
     private ListSelectionListPromptControl? _listSelectionListPromptControl;
@@ -46,11 +55,16 @@
     [EditorRequired]
     public ListSelectionInstanceId InstanceId { get; set; } = null!;
 
+    /// <summary>
+    /// Number of list items that can take the focus right now; zero without a view model.
+    /// </summary>
+    private int ItemCount => _viewModel?.Items.Count ?? 0;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // If no presenter is found, _viewModel stays null; SwitchFocusedListItem then only clamps
-        // to 1 and Dispose skips the unsubscribe.
+        // If no presenter is found, _viewModel stays null; ItemCount is then zero, so every
+        // navigation key leads to the search field, and Dispose skips the unsubscribe.
         if (ViewInjector.GetListPresenter(InstanceId)
             .TryGetValue(out var presenter))
         {
@@ -75,13 +89,15 @@
 
     public ValueTask<bool> OnKeyDown(KeyboardEventArgs args, int id = -1)
     {
-        if (args.Repeat)
+        // Only stepping through the list goes on while a key is held; every other key acts once.
+        if (args.Repeat && !IsStepKey(args))
         {
             return new ValueTask<bool>(true);
         }
 
         // A caller-supplied id (the default -1 means none) sets the focus position before the key
-        // is handled, so Ctrl+arrow steps from the item that raised the event.
+        // is handled, so Ctrl+arrow steps from the item that raised the event. For a held key this
+        // also keeps the index from running ahead of a focus change that is still under way.
         if (id != -1)
         {
             _focusItemId = id;
@@ -92,17 +108,19 @@
         switch (args.Key.Length == 1 ? args.Key.ToLower() : args.Key)
         {
             case "f" when args.AltKey && args.CtrlKey:
-            {
-                _focusItemId = 0;
-                var promptControl = _listSelectionListPromptControl;
-                promptControl?.FocusPromptSearchField();
+                MoveFocusTo(SearchFieldPosition);
                 break;
-            }
             case "ArrowUp" when args.CtrlKey:
-                SwitchFocusedListItem(-1);
+                SwitchFocusedListItem(-GetStepWidth(args));
                 break;
             case "ArrowDown" when args.CtrlKey:
-                SwitchFocusedListItem(1);
+                SwitchFocusedListItem(GetStepWidth(args));
+                break;
+            case "Home" when args.CtrlKey:
+                MoveFocusTo(FirstItemPosition);
+                break;
+            case "End" when args.CtrlKey:
+                MoveFocusTo(ItemCount);
                 break;
             case "Escape":
                 MudDialog.Close();
@@ -114,23 +132,41 @@
 
     public void SwitchFocusedListItem(int value)
     {
-        _focusItemId += value;
-        // Comparing with a null count is false, so without a view model only the lower clamp
-        // applies. With 5 items, 5 + 1 = 6 becomes 5; from the search field, 0 - 1 = -1 becomes 1,
-        // so the search field is reached only through Ctrl+Alt+F.
-        if (_focusItemId >= _viewModel?.Items.Count)
+        // A step from further down stops at the first item, so a block step from item 4 gives
+        // 4 - 10 = -6 and lands on 1. Only a step from the first item goes on to the search field.
+        var lowestPosition = _focusItemId > FirstItemPosition
+            ? FirstItemPosition
+            : SearchFieldPosition;
+        MoveFocusTo(Math.Max(_focusItemId + value, lowestPosition));
+    }
+
+    /// <summary>
+    /// Brings the position into the range from the search field to the last item and focuses the
+    /// control that owns it. In an empty list every position becomes the search field.
+    /// </summary>
+    private void MoveFocusTo(int position)
+    {
+        _focusItemId = Math.Clamp(position, SearchFieldPosition, ItemCount);
+        if (_focusItemId == SearchFieldPosition)
         {
-            _focusItemId = (_viewModel?.Items.Count).GetValueOrDefault();
-        }
-
-        if (_focusItemId < 1)
-        {
-            _focusItemId = 1;
+            var promptControl = _listSelectionListPromptControl;
+            promptControl?.FocusPromptSearchField();
+            return;
         }
 
         var listSelectionControl = _listSelectionControl;
         listSelectionControl?.FocusItem(_focusItemId)
             .CatchAndLog();
+    }
+
+    private static bool IsStepKey(KeyboardEventArgs args)
+    {
+        return args.CtrlKey && args.Key is "ArrowUp" or "ArrowDown" && args.CtrlKey;
+    }
+
+    private static int GetStepWidth(KeyboardEventArgs args)
+    {
+        return args.ShiftKey ? BlockStepWidth : 1;
     }
 
     private void Close(
